The printable room-book report gives project-wide totals in its tiles and then goes straight to the plan table, so nothing tells the reader how the work divides between levels. Someone planning level by level has to count sheets, warnings and slots by hand and add up room areas. The report should always include a compact breakdown per level, between the tiles and the plan table, in English or Turkish like the rest of the page. Each level needs its sheet count, room area, PASS, WARN and SKIP counts and slots. With no plans, the page stays as it is.

The page has two levels of detail today. The tiles carry project-wide figures such as skipped sheets and total view slots, and directly after their closing section comes the plan table with one row per sheet. Level is a column in that table, but no figure on the page is grouped by it. A printed report for a building with several floors therefore leaves the reader to tally each floor by hand.

What a reader wants per floor is mostly the same set of figures the tiles give for the whole project: sheets, the three statuses and slots. Room area is the useful extra, because it says how large the floor's planned scope is, and a status count cannot tell anyone that. All of this comes from data the method already holds, since each plan has a level name, a status and slots, and the matching candidate has the area.

I fill the breakdown inside the existing plan loop, right after `roomDict.TryGetValue`. At that point both the plan and its candidate are in hand, so the area needs no second lookup. A separate `GroupBy` over the plans would also work, but it would repeat the candidate match and need several passes per group for the status counts. A small `LevelTotals` accumulator keeps it to one pass and leaves the loop body with a single extra call.

The rendering goes in its own method, `BuildLevelSummaryHtml`, and not inside the long return expression. That expression is already one big concatenation, and a loop over levels cannot sit in it comfortably. The body only gains one call between the tiles and the plan table. The new section reuses the `tbl-wrap` styling, so it picks up the same surface and border variables as the plan table, and two short CSS rules handle its spacing and heading.

I considered an optional argument to switch the section on, and decided against it. The studio calls this method with candidates, plans, options, language and the document title, so a flag that defaults to off would leave its export exactly as it is and nobody would benefit. The signature stays untouched, that call keeps compiling, and the report it produces gains the section, which is the point of the work.

Status counting needs a deliberate choice. The comment above the tile counts says that a blank or unrecognised status lands in none of them, while the row code shows a blank status as PASS. For the breakdown I follow the tiles: the same three words, compared without regard to case. That way each status column adds up to its tile. Following the badge instead would make the breakdown's PASS column exceed the tile above it, which looks like an arithmetic error on paper.

The consequence is that PASS, WARN and SKIP on a level can sum to less than its sheet count, just as they can for the project. I put that in a comment beside the counting code, because someone will otherwise be tempted to turn the last branch into a catch-all. Whether a blank status should count as PASS everywhere is a separate question, and settling it here would change the tiles too.

Area has a trap that the other columns do not. It belongs to the room, not the sheet, so if two plans point at the same room, adding the candidate's area each time would double it. Whether the planner ever emits two sheets for one room is something I would still have to check, but the loop accepts it without complaint. `LevelTotals` therefore keeps a set of room ids and adds an area only when the id is new to that level.

Take three plans. Room 7 on "Kat 1" has an area of 12.5 and two sheets, one PASS with two slots and one WARN with one slot. Room 9 on "Zemin" has no candidate, a blank status and three slots. Today the tiles report 1 PASS, 1 warning, 0 skipped and 6 slots, and the next thing on the page is the plan table. Nothing says that the warning sits on "Kat 1" or that the slots split evenly between the floors.

With the breakdown, "Kat 1" reads 2 sheets, 12.50 m², 1 PASS, 1 WARN, 0 SKIP and 3 slots. "Zemin" reads 1 sheet, a dash for area, three zeros and 3 slots. The slot column sums to the 6 in the tile. The area is 12.50 and not 25.00, because room 7 is measured once. The dash means that no room on that level matched a candidate, which is different from a measured area of zero, so I test the number of measured rooms and not the sum.

When only some rooms on a level match, the area covers those rooms alone. I accept that, since a partial sum is still useful. Areas are summed before rounding, so two rooms of 10.004 give 20.01 for the level even though each on its own would print as 10.00 at two decimals. Rounding first would make the column easier to reproduce by hand but less accurate, and two-decimal output in the invariant culture is all that the presentation needs.

Level names are trimmed before matching, so "Kat 1" with a trailing space joins "Kat 1". Beyond that I compare them exactly, because folding case in Turkish text is awkward around dotted and dotless i, and two names that differ in case may really be two levels. A blank name becomes a dash, so those sheets still appear and the sheet column still adds up to the number of plans. Levels keep the order in which the plans first mention them; sorting by name would put "Kat 10" before "Kat 2".

With no plans the list of levels is empty, and `BuildLevelSummaryHtml` returns an empty string. The tiles are then followed directly by the plan table, as now, with no bare heading in between. Level names come from the model, so they go through `PyText.HtmlEscape` like the other text on the page. Apart from PASS, WARN and SKIP, the labels are fixed strings chosen by `en`, in the same way as the plan table's headers. The header comment at the top also has to mention the new section.

A test should pin the three-plan example, checking both level rows in order and that room 7's area is counted once. It should also cover a lower-case "warn", which belongs in the WARN column, and an unknown status, which raises the sheet count but none of the three status counts. Further cases are a blank level name shown as a dash, a level name containing an ampersand that comes out escaped, both languages for the heading, and an empty plan list where no level section appears at all.

@@ -2,7 +2,8 @@
  * Renders a standalone, printable HTML page that summarises planned room-book sheets in English or
  * Turkish. Candidates are indexed by RoomId so each plan row can show the room's area and finishes
  * next to its sheet number, scale, slot count and status. Status totals and a slot total feed five
- * KPI tiles above the table. The page carries its own inline CSS, including dark-theme variables,
+ * KPI tiles above the table, and a per-level summary sits between the tiles and the table. The page
+ * carries its own inline CSS, including dark-theme variables,
  * print rules and a button that calls window.print(). Text from plans and candidates is passed
  * through PyText.HtmlEscape before it is written out.
  */
@@ -47,6 +48,9 @@
                 }
             }
 
+            // One entry per level, in the order in which the plans first mention it.
+            var levels = new List<LevelTotals>();
+
             // These counts ignore letter case. A plan with a blank or unrecognised status lands in
             // none of them, so PASS+WARN+SKIP can be lower than the planned-sheet total.
             int passCount = pList.Count(p => string.Equals(p.Status, "PASS", StringComparison.OrdinalIgnoreCase));
@@ -69,6 +73,7 @@
                 RoomBookCandidate cand = null;
                 // When the plan's RoomId has no entry, TryGetValue leaves cand null.
                 roomDict.TryGetValue(p.RoomId, out cand);
+                AddToLevel(levels, p, cand);
 
                 // A blank status is shown, and styled, as PASS.
                 string status = string.IsNullOrWhiteSpace(p.Status) ? "PASS" : p.Status;
@@ -135,6 +140,8 @@
                 + ".kpi-val.ok{color:var(--ok);}"
                 + ".kpi-val.warn{color:var(--warn);}"
                 + ".tbl-wrap{background:var(--surface);border:1px solid var(--border);border-radius:10px;overflow:hidden;}"
+                + ".lvl{margin-bottom:16px;}"
+                + ".lvl h2{margin:0;padding:9px;font-size:13px;}"
                 + "table{width:100%;border-collapse:collapse;font-size:11.5px;}"
                 + "th,td{padding:7px 9px;border-bottom:1px solid var(--border);text-align:left;}"
                 + "th{background:var(--surface-alt);color:var(--muted);font-size:10.5px;text-transform:uppercase;}"
@@ -157,10 +164,99 @@
                 + "<div class='kpi'><div class='kpi-lbl'>" + (en ? "Skipped" : "Atlanan (SKIP)") + "</div><div class='kpi-val'>" + skipCount.ToString(CultureInfo.InvariantCulture) + "</div></div>"
                 + "<div class='kpi'><div class='kpi-lbl'>" + (en ? "Total View Slots" : "Toplam Görünüm Slotu") + "</div><div class='kpi-val'>" + totalSlots.ToString(CultureInfo.InvariantCulture) + "</div></div>"
                 + "</section>"
+                + BuildLevelSummaryHtml(levels, en)
                 + "<section class='tbl-wrap'><table>"
                 + "<thead><tr><th>" + (en ? "Room ID" : "Mahal ID") + "</th><th>" + (en ? "No" : "No") + "</th><th>" + (en ? "Room Name" : "Mahal Adı") + "</th><th>" + (en ? "Level" : "Kat") + "</th><th>" + (en ? "Area" : "Alan") + "</th><th>" + (en ? "Sheet No" : "Pafta No") + "</th><th>" + (en ? "Sheet Name" : "Pafta Adı") + "</th><th>" + (en ? "Scale" : "Ölçek") + "</th><th>" + (en ? "Slots" : "Slot") + "</th><th>" + (en ? "Finishes (Floor / Wall / Ceiling)" : "Bitişler (Zemin / Duvar / Tavan)") + "</th><th>" + (en ? "Status" : "Durum") + "</th></tr></thead>"
                 + "<tbody>" + sbRows + "</tbody>"
                 + "</table></section></body></html>";
         }
+
+        /// <summary>
+        /// Adds one plan to the totals of its level, creating the entry on first use. cand may be
+        /// null, in which case the plan adds no area.
+        /// </summary>
+        private static void AddToLevel(List<LevelTotals> levels, RoomSheetPlanDto plan, RoomBookCandidate cand)
+        {
+            // Sheets without a level name are gathered under "-" so that none goes missing.
+            string name = string.IsNullOrWhiteSpace(plan.LevelName) ? "-" : plan.LevelName.Trim();
+            var level = levels.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.Ordinal));
+            if (level == null)
+            {
+                level = new LevelTotals { Name = name };
+                levels.Add(level);
+            }
+
+            level.Sheets++;
+            level.Slots += plan.Slots?.Count ?? 0;
+
+            // Same rule as the KPI tiles: a blank or unrecognised status is in none of the three
+            // counts, so each status column adds up to its tile.
+            if (string.Equals(plan.Status, "PASS", StringComparison.OrdinalIgnoreCase))
+            {
+                level.Pass++;
+            }
+            else if (string.Equals(plan.Status, "WARN", StringComparison.OrdinalIgnoreCase))
+            {
+                level.Warn++;
+            }
+            else if (string.Equals(plan.Status, "SKIP", StringComparison.OrdinalIgnoreCase))
+            {
+                level.Skip++;
+            }
+
+            // Area belongs to the room, so a room with several sheets is measured only once.
+            if (cand != null && level.MeasuredRooms.Add(cand.RoomId))
+            {
+                level.AreaM2 += cand.AreaM2;
+            }
+        }
+
+        /// <summary>
+        /// Renders the per-level table, or an empty string when there are no levels to show.
+        /// </summary>
+        private static string BuildLevelSummaryHtml(List<LevelTotals> levels, bool en)
+        {
+            if (levels.Count == 0) return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.Append("<section class='tbl-wrap lvl'><h2>").Append(en ? "Level Summary" : "Kat Özeti").Append("</h2><table>")
+              .Append("<thead><tr><th>").Append(en ? "Level" : "Kat").Append("</th>")
+              .Append("<th>").Append(en ? "Sheets" : "Pafta").Append("</th>")
+              .Append("<th>").Append(en ? "Area" : "Alan").Append("</th>")
+              .Append("<th>PASS</th><th>WARN</th><th>SKIP</th>")
+              .Append("<th>").Append(en ? "Slots" : "Slot").Append("</th></tr></thead><tbody>");
+
+            foreach (var level in levels)
+            {
+                // "-" means that no room on the level matched a candidate, unlike a real 0.00 m².
+                string area = level.MeasuredRooms.Count > 0 ? level.AreaM2.ToString("F2", CultureInfo.InvariantCulture) + " m²" : "-";
+
+                sb.Append("<tr>")
+                  .Append("<td><strong>").Append(PyText.HtmlEscape(level.Name, true)).Append("</strong></td>")
+                  .Append("<td class='mono'>").Append(level.Sheets.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("<td class='mono'>").Append(area).Append("</td>")
+                  .Append("<td class='mono'>").Append(level.Pass.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("<td class='mono'>").Append(level.Warn.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("<td class='mono'>").Append(level.Skip.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("<td class='mono'>").Append(level.Slots.ToString(CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("</tr>");
+            }
+
+            return sb.Append("</tbody></table></section>").ToString();
+        }
+
+        // Running totals for one row of the level summary.
+        private sealed class LevelTotals
+        {
+            public string Name;
+            public int Sheets;
+            public int Pass;
+            public int Warn;
+            public int Skip;
+            public int Slots;
+            public double AreaM2;
+            // Ids of the rooms whose area is already included in AreaM2.
+            public readonly HashSet<long> MeasuredRooms = new HashSet<long>();
+        }
     }
 }
